The foam output inversion dependency only works with one fixed pair of code translations: 32828 gives 32979 and 33283 gives 33138. A parameter that needs the same online or offline behaviour with other enumeration codes has to copy the whole calculation. Let a derived dependency supply its own translation from output signal code to inversion code, or extend the built-in one, while the device write or local assignment stays shared. The existing dependency must behave exactly as it does today, including leaving the target alone for unlisted codes.

The calculation mixes two concerns today. One is a translation: the source object's value 32828 means the inversion parameter becomes 32979, and 33283 means it becomes 33138. The other is delivery: if calcInfo reports the target online, the code goes out through WriteValueToDevice, and otherwise it is assigned to Value. Each switch case contains its own full copy of the delivery logic with its literal repeated in both branches, so nothing can reuse the delivery without also taking those exact codes.

That is the real obstacle to a variant. DoCalculate is itself an override, so a subclass can replace it, but then it replaces everything: the casts, the online check, the device write and the local assignment. A class that merely wants a third source code, or a different target for 33283, ends up duplicating the part that has nothing to do with codes. Two copies of the online/offline choice already sit here, and every variant would add more.

I want the translation to be the only overridable piece. A protected virtual method, TryGetInversionCode, takes the source data object, hands back the inversion code through an out parameter, and returns whether there is one. DoCalculate asks it once, stops if the answer is no, and otherwise performs the single online/offline choice. Passing the data object rather than its bare value keeps the switch on Value just as it is and lets an override inspect the same object. The out parameter is a ushort, which matches the U16Value that goes to the device.

I considered overridable properties for the two target codes instead. They would be smaller, but they would pin the source side to 32828 and 33283 and could not express an additional pair. Constructor arguments are also unattractive: the class is registered by type in a DependencyAttribute together with "PFS_OutSignalInvert_1", so the framework probably creates it without any custom arguments. A subclass can be registered by its own type in the same manner, though how the framework instantiates it still has to be checked when the first one appears.

The unlisted case needs the most care. At present 32989 matches no case, so neither a write nor an assignment happens. The method now needs a default branch because the out parameter must be set, and it sets 0 there. That zero must never reach the target, which is why the boolean decides and not the code itself. It also leaves a derived class free to use 0 as a genuine inversion code. The old remark about having no default branch would become false, so it has to be reworded and moved next to the new one.

Working through values: with the source at 32828 and the target online, the present lines send a U16Value of 32979, and the new lines obtain 32979 from the method and send the same. With the source at 33283 and the target offline, both assign 33138 to Value. With 32989, the present switch does nothing, and the new path gets false and returns before even asking whether the target is online. A derived class that handles one extra code and defers to the base method for the rest keeps both built-in pairs.

Tests should pin the two built-in pairs in both online states, and check that 32989 causes neither a device write nor a change to the target. One more test should use a small subclass that adds a code and falls back to the base, confirming that its own code takes the same two delivery routes and that 32828 still yields 32979.

@@ -2,7 +2,8 @@
  * Reacts to the enumerated value of the dependency's own data object by setting the enumerated
  * first argument to a fixed code: 32828 gives 32979 and 33283 gives 33138. Every other source
  * value leaves the target unchanged. The write goes to the device when the framework reports the
- * target online, and otherwise becomes a local assignment.
+ * target online, and otherwise becomes a local assignment. A derived dependency can replace or
+ * extend the codes by overriding TryGetInversionCode; the way the target is written stays shared.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,34 +26,42 @@
         {
             EDDEnumerated16DataObject OutputSignalFoam = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject OutputSignalInversionFoam = this._arguments[0] as EDDEnumerated16DataObject;
-            // Without a default branch, an unlisted value such as 32989 falls through the switch,
-            // and the inversion parameter keeps whatever it held before.
-            switch (OutputSignalFoam.Value)
+            ushort inversionCode;
+            if (!TryGetInversionCode(OutputSignalFoam, out inversionCode))
+            {
+                return;
+            }
+
+            // The device write happens only for an online target.
+            if (calcInfo.IsParameterOnline(OutputSignalInversionFoam))
+            {
+                calcInfo.WriteValueToDevice(OutputSignalInversionFoam, new U16Value(inversionCode));
+            }
+            else
+            {
+                OutputSignalInversionFoam.Value = inversionCode;
+            }
+        }
+
+        // Translates the output signal code into the inversion code. Returns false when the target
+        // has to stay unchanged; inversionCode is ignored in that case.
+        protected virtual bool TryGetInversionCode(EDDEnumerated16DataObject outputSignal, out ushort inversionCode)
+        {
+            switch (outputSignal.Value)
                 {
                 case 32828:
                     //device'FarValueOrApproximation01.Enum_00.Value.DataObject.DataObjRef = device'FarValueOrApproximation01.Enum_00.DataObject.Value.DataObjRef
-                    if (calcInfo.IsParameterOnline(OutputSignalInversionFoam))
-                    {
-                        calcInfo.WriteValueToDevice(OutputSignalInversionFoam, new U16Value(32979));
-                    }
-                    else
-                    {
-                        OutputSignalInversionFoam.Value = 32979;
-                    }
-                    break;
+                    inversionCode = 32979;
+                    return true;
                 case 33283:
                     //device'FarValueOrApproximation01.Enum_01.Value.DataObject.DataObjRef = device'FarValueOrApproximation01.DefaultBranch.Value.DataObjRef
-                    if (calcInfo.IsParameterOnline(OutputSignalInversionFoam))
-                    {
-                        // Same online/offline choice as the first case: the device write happens
-                        // only for an online target.
-                        calcInfo.WriteValueToDevice(OutputSignalInversionFoam, new U16Value(33138));
-                    }
-                    else
-                    {
-                        OutputSignalInversionFoam.Value = 33138;
-                    }
-                    break;
+                    inversionCode = 33138;
+                    return true;
+                default:
+                    // An unlisted value such as 32989 has no inversion code, and the inversion
+                    // parameter keeps whatever it held before.
+                    inversionCode = 0;
+                    return false;
             }
         }
 
